A mutation record is meant to describe a change that has already happened, yet any code in the assembly can still reassign its nine values after it is built, so what an observer reads may differ from what was recorded. The shared `EmptyNodes` list has a related fault: it is never assigned, so callers that mean "no nodes" pass null instead. Make a record's values settled once it is constructed, and make `EmptyNodes` a real empty list that nobody can add to. Reading the properties, their tags and the constructor's arguments must stay as they are.

`MutationRecord` is a report of something that is already over: a node was added, an attribute changed, some text was replaced. The present code does not treat it that way. Each of the nine properties has an `internal set` accessor that writes straight to a private field, and the comment above `Type` says openly that code in this assembly can change a record after it is constructed. Nothing about the job of the class calls for that freedom.

The risk comes from how records travel. `ArgumentBinder` copies them into a `MutationRecord[]`, and such an array holds references, so the copy protects the list of records but not the records themselves. The bindings later read `Type`, `Target`, `OldValue` and the other properties from the same objects. A stray assignment anywhere between construction and that read would silently rewrite history, and the reader would have no way to notice.

`EmptyNodes` is the second half of the same problem. It is declared `static readonly IList<Node4>` without an initializer, and no static constructor stands beside it, so it keeps its default value, which is null. Because the field is readonly, no code outside the class can assign it in the normal way either. The name promises an empty list, and the character data code and the session code both pass it twice to `DispatchEvent` on the strength of that promise.

A concrete case shows the first fault. Suppose a record is constructed with `oldValue` equal to "a", and some later code in the assembly runs `record.OldValue = "b"`. Under the present lines the setter stores "b" in the field, and an observer that reads `OldValue` gets "b", although the recorded previous value was "a". Under the new lines that assignment is a compile error, so the only value `OldValue` can return is the "a" given to the constructor.

The second fault is just as direct. Today `MutationRecord.EmptyNodes == null` is true, and `MutationRecord.EmptyNodes.Count` throws a `NullReferenceException`. With the initializer, the comparison is false and `Count` is 0. A `foreach` over it, which also fails today, simply runs no iterations.

For the properties I want get-only auto-properties. The constructor already assigns through the property names, as `OldValue = oldValue` does, and C# allows exactly that form for a get-only auto-property inside the constructor of its own class. The constructor body and its signature can therefore stay untouched. The hand-written private fields have no further use once the accessors are gone, because all they did was back a plain read and a plain write.

The nearest alternative is to keep the fields, mark them `readonly` and drop only the setters. It gives the same guarantee, but the constructor would then have to assign the fields instead of the properties, and the class would keep nine fields and nine accessor bodies that carry no logic. Another option is to make the setters `private`. That is weaker, since a later method of the class could still change a record, and the compiler would not object. Get-only properties state the rule in the declaration itself. They need C# 6, and other code in the program already uses the `null!` operator, which is newer than that.

For `EmptyNodes` I choose a zero-length `Node4` array. It already implements `IList<Node4>`, so the declared type of the field does not change and every caller still compiles. It is also safe to share: calling `Add` through the interface throws `NotSupportedException`, and there is no element that could be replaced. A `new List<Node4>()` would be a poor choice here, because one careless `Add` would put a node into every later change that claims to have none. A read-only wrapper would work too, but it needs another namespace and gains nothing at length zero.

There is a limit that I want the comments to state honestly. A get-only property fixes which list object the record refers to, not what that list contains. `AddedNodes` and `RemovedNodes` still return the very objects that were passed in, so a list that its creator changes later shows the change through the record. `DocumentSession2` wraps its node lists in a new `ItemCollection5` for each record, but whether that class copies the nodes still has to be checked. Copying inside the record would change which object callers get back, so I leave that alone. Nulls remain allowed as well, because callers rightly pass null for siblings and attribute data that do not apply.

Outside this class, the effect of the setter change should be small. The uses I know of construct records or read the properties, and none of them assigns one. If some other assignment exists in the assembly, the build will point to it, which is the outcome I want. Reflection can see one difference, since `PropertyInfo.CanWrite` becomes false for these properties, but the accessors being lost are internal and the bindings work with getters. The `Tag` attributes stay on the same properties with the same names.

The `EmptyNodes` change does alter what reaches `DispatchEvent`, and that is intended. `DocumentSession2` passes its node arguments on to `new ItemCollection5(...)`, which today probably receives null for attribute and character data changes. It should cope better with an empty list than with null, but I still have to check that neither `DispatchEvent` nor that constructor treats null as a special signal. Three comments also need attention: the constructor's comment speaks of property setters, the one on `Type` says that records can change, and the one on the node lists should mention the limit described above.

A test should construct a record with nine distinguishable values and check that each property returns its own value, by reference for the nodes and lists, because the five adjacent node and list arguments are easy to mix up. It should repeat this with nulls to pin down that they are still accepted. By reflection it can assert that no public instance property declared on the class has a setter. For `EmptyNodes` it should assert that the value is not null, that `Count` is 0 and that `Add` throws `NotSupportedException`. An attribute change dispatched through the session would then confirm that its record carries empty node lists.

@@ -15,19 +15,9 @@
 [Scope(ElementKind.Window)]
 internal sealed class MutationRecord : ObservableModel
 {
-    private string type;
-    private Node4 target;
-    private NodeList4 addedNodes;
-    private NodeList4 removedNodes;
-    private Node4 previousSibling;
-    private Node4 nextSibling;
-    private string attributeName;
-    private string attributeNamespace;
-    private string oldValue;
-
     /// <summary>
-    /// Values are stored through the property setters exactly as given, with no null or consistency
-    /// checks, so any of them may be null.
+    /// This is the only place where the values of a record are set. They are stored exactly as
+    /// given, with no null or consistency checks, so any of them may be null.
     /// </summary>
     internal MutationRecord(
         string type,
@@ -51,76 +41,46 @@
         OldValue = oldValue;
     }
 
-    internal static readonly IList<Node4> EmptyNodes;
+    /// <summary>
+    /// The shared list to pass where a change adds or removes no nodes. It is a zero-length array,
+    /// so nothing can be added to it and every caller can safely use the same instance.
+    /// </summary>
+    internal static readonly IList<Node4> EmptyNodes = new Node4[0];
 
     /// <summary>
-    /// The setters are internal, so only code in this assembly can change a record after it is
-    /// constructed.
+    /// None of the properties has a setter. A record describes a change that has already happened,
+    /// so its values stay as they were when it was constructed, however many readers it is
+    /// passed to.
     /// </summary>
     [Tag("type")]
-    public string Type
-    {
-        get { return this.type; }
-        internal set { this.type = value; }
-    }
+    public string Type { get; }
 
     [Tag("target")]
-    public Node4 Target
-    {
-        get { return this.target; }
-        internal set { this.target = value; }
-    }
+    public Node4 Target { get; }
 
     /// <summary>
     /// AddedNodes and RemovedNodes keep the very list objects passed in; the record neither copies
-    /// nor creates them.
+    /// nor creates them. Only the references are fixed: if the creator of a list changes its
+    /// contents later, the change shows here too.
     /// </summary>
     [Tag("addedNodes")]
-    public NodeList4 AddedNodes
-    {
-        get { return this.addedNodes; }
-        internal set { this.addedNodes = value; }
-    }
+    public NodeList4 AddedNodes { get; }
 
     [Tag("removedNodes")]
-    public NodeList4 RemovedNodes
-    {
-        get { return this.removedNodes; }
-        internal set { this.removedNodes = value; }
-    }
+    public NodeList4 RemovedNodes { get; }
 
     [Tag("previousSibling")]
-    public Node4 PreviousSibling
-    {
-        get { return this.previousSibling; }
-        internal set { this.previousSibling = value; }
-    }
+    public Node4 PreviousSibling { get; }
 
     [Tag("nextSibling")]
-    public Node4 NextSibling
-    {
-        get { return this.nextSibling; }
-        internal set { this.nextSibling = value; }
-    }
+    public Node4 NextSibling { get; }
 
     [Tag("attributeName")]
-    public string AttributeName
-    {
-        get { return this.attributeName; }
-        internal set { this.attributeName = value; }
-    }
+    public string AttributeName { get; }
 
     [Tag("attributeNamespace")]
-    public string AttributeNamespace
-    {
-        get { return this.attributeNamespace; }
-        internal set { this.attributeNamespace = value; }
-    }
+    public string AttributeNamespace { get; }
 
     [Tag("oldValue")]
-    public string OldValue
-    {
-        get { return this.oldValue; }
-        internal set { this.oldValue = value; }
-    }
+    public string OldValue { get; }
 }
